The action button for ticked files runs the chosen operation on whatever is ticked, including folders, and even when nothing is ticked at all. Pressing it then closes the picker and starts an operation with no files to work on. Ticked folders should be left out. With no file ticked, the button should do nothing.

ProcessSelectedFileItemActionAsync copies SelectedFiles as it stands, clears the ticks, turns multi-select off and hands the copy to RedirectToMainScreen. RedirectToMainScreen hides the picker and starts the file operation with that list. Nothing filters the list, so two cases go wrong. A ticked folder is passed to the operation as if it were a file, although a tapped folder in ProcessSelectedFile is only ever opened, never operated on. An empty selection still closes the picker and runs the operation on an empty list.

For example, suppose "Documents" (a folder) and "note.txt" are ticked. Today the operation receives both entries. After the change it receives only "note.txt". If only "Documents" is ticked, or nothing is, today the picker closes and the operation starts with nothing usable. After the change the method returns at once. The picker stays open, multi-select stays on and the ticks are kept.

I filter with !f.IsFolder, the same test ProcessSelectedFile uses, before anything is cleared. The early return then leaves the state untouched, and I don't need an UpdateViewState call because nothing changed. I considered guarding inside RedirectToMainScreen instead. It is virtual, though, and MobileFilePickerViewModel overrides it, so a guard there would not protect the mobile path. It would also catch the single tapped file, which never needs it. The check belongs where the ticked list is built.

Folders stay in SelectedFiles when the action does run, but the list is cleared right after, as it is today, so nothing lingers. Tapping a single file still goes straight to RedirectToMainScreen and is unaffected. A test should tick a folder and a file and check that only the file reaches the operation. A second test should press the action with only a folder ticked, or nothing ticked, and check that IsVisible stays true and SelectedFiles is unchanged.

@@ -92,9 +92,17 @@
             await RedirectToMainScreen(new List<FilePickerItemViewModel> { file });
         }
 
+        /// <summary>
+        /// Runs the operation on the ticked files. Ticked folders are left out; with no file
+        /// ticked the picker stays open and keeps its ticks.
+        /// </summary>
         public async Task ProcessSelectedFileItemActionAsync()
         {
-            List<FilePickerItemViewModel> files = SelectedFiles.ToList();
+            List<FilePickerItemViewModel> files = SelectedFiles.Where(f => !f.IsFolder).ToList();
+            if (files.Count == 0)
+            {
+                return;
+            }
             SelectedFiles.Clear();
             MultiSelectEnabled = false;
             await RedirectToMainScreen(files);
